The weather text in the clock widget never updates. Once a city is looked up, every later tick for that city reuses the first result, so the temperature stays frozen until the city is changed or the app restarts. A lookup that fails, for example because the machine was offline at start-up, is never tried again. Pressing "Aplicar cidade" with the same city also does nothing.

The temperature should refresh on its own about every half hour, and a failed lookup should be retried after a few minutes. Applying a city should always fetch fresh data. Hovering the weather text should show when it was last updated.

Today Weather keys its cache on the trimmed, lowercased city name. The first thing it does is compare that key with cityKey. If they match, it writes weatherResult into the text block when there is one and returns. If they differ, it sets cityKey, clears weatherResult and runs the two Open-Meteo requests. The key is set before the requests on purpose, so a second tick arriving while the lookup is still running does not start another one. The same early return also ends every later attempt for that city, whether the first lookup succeeded or failed. The doc comment says this outright: later ticks return "while a lookup is running, or after one has failed".

That has two effects. A successful result is shown forever. TickWidgets calls Weather on every tick whenever Config.City is set: every 2 or 9 seconds when music or network is on, otherwise once a minute. None of those calls ever goes to the network again. A failed result is worse, because the card keeps showing the bare city name and no retry ever happens. The "Aplicar cidade" button sets Config.City and calls Apply. If the city is unchanged, the next Weather call sees the same key and returns, so the user cannot force a refresh either.

What is missing is a notion of when the cached entry stops being valid. I want one field, weatherDue, holding the UTC time after which Weather may look the city up again. I also want two intervals: 30 minutes after a success and 5 minutes after a failure. The nice part is that this single timestamp also does the job of the in-flight guard that cityKey does today. Just before the requests start I push weatherDue 5 minutes ahead. Every tick during the lookup therefore sees a time in the future and returns with the cached text. If the lookup then succeeds, weatherDue moves 30 minutes ahead. If it throws, the value stays at 5 minutes and the retry happens on its own, with no extra bookkeeping. The shared HttpClient has a 10-second timeout and Weather makes two requests, so a lookup ends long before the 5-minute guard expires. A separate busy flag would only duplicate this.

I considered keeping cityKey as the only state and clearing it on a timer, or from TickWidgets. That would bring back the bare-name fallback the current code causes on a city change, because clearing the key also clears weatherResult. I would also need a second timer, or tick arithmetic spread across TickWidgets. Keeping the decision inside Weather means TickWidgets stays as it is apart from a one-line comment. Its early return while the widgets are hidden or paused with Quiet then also stops background refreshes, which is what a paused widget should do.

The key comparison now has two outcomes. When the city changed, I reset as today: cityKey gets the new key, weatherResult becomes "", and the new stamp is cleared. When the city is the same, I first repaint the cached text and its tooltip, then return unless weatherDue has passed. During a refresh the old temperature therefore stays on screen instead of disappearing. If the refresh fails, the older value simply remains and is retried in 5 minutes. The existing check that drops a lookup overtaken by another city, cityKey!=key, stays. The new writes to weatherDue and the stamp that follow an answer happen only while cityKey still equals key, so a late answer for a city the user has abandoned cannot shorten or lengthen the wait for the current one.

One failure is not transient. Geocoding can come back with no results, which means the name is simply wrong. Retrying that every 5 minutes would only send the same useless request forever. In that branch I push weatherDue a full 30 minutes ahead, and only when the key is still current. The user can still fix the name and press the button, which resets the wait.

To make staleness visible, each success records "Atualizado às HH:mm" in local time and sets it as the text block's ToolTip. weatherDue stays in UTC because it is only compared with DateTime.UtcNow. The stamp is shown to people, so it follows the clock the widget displays. The cached path sets the tooltip too. Widgets() rebuilds the card from scratch each time it runs, so the new text block has to get both the text and the tooltip back.

That rebuild causes a related glitch. Widgets() creates the weather text block with Config.City as its text, and the first TickWidgets call only comes 2000 ms later. After every rebuild the card therefore shows the bare city name for about two seconds before the cached temperature returns. Until now this was a minor blemish. With the weather meant to stay current and carry a timestamp, it looks like the data was lost. So when cityKey matches the trimmed, lowercased Config.City and weatherResult is not empty, the block starts with the cached text and tooltip.

For the button, "Aplicar cidade" sets weatherDue to DateTime.MinValue before Apply. The next Weather call then either sees a new key or finds the wait already over, and fetches in both cases. Only the user's explicit press goes to the network early. Rebuilds caused by other settings leave the timer alone. The group description gains a clause saying the temperature is refreshed every 30 minutes, because the privacy note there tells the user when the city is sent, and that is now also periodic.

Here is a worked example for Lisboa. Say the first tick is at 12:00 and succeeds at 21°C. Today the card shows "Lisboa   21°C" until the app closes. With the change, weatherDue becomes 12:30 UTC-equivalent and the tooltip reads "Atualizado às 12:00". Ticks at 12:01 through 12:29 only repaint. The 12:30 tick pushes weatherDue to 12:35 and fetches again. If that request times out, the card keeps 21°C and the tick after 12:35 tries again. If it succeeds with 23°C, the text and the tooltip both change and the next refresh is due at about 13:00.

A second example starts with the machine offline. Today the first lookup throws, the error is logged as "Clima: …", and the card shows "Lisboa" for the rest of the session. With the change it shows "Lisboa" only until the first tick after the 5-minute retry on which the network is back.

The comments need the same care. The file header says Weather caches one result per city, and I add that the result is refreshed and failures retried. The doc comment on Weather currently says failed lookups are never retried, which will be false, so I rewrite it around weatherDue. I leave the HttpClient comment alone, since Weather still logs failures rather than throwing.

A test should pin down several things. Repeated calls within the window make no request. A call after weatherDue makes exactly one, even when several ticks arrive during it. A thrown request leaves the previous result in place and schedules the retry 5 minutes out. An empty geocoding answer schedules 30 minutes. An answer for an overtaken city changes neither weatherResult nor weatherDue. Pressing the button with an unchanged city triggers a fetch on the next tick.

@@ -5,7 +5,8 @@
  * leftY and rightY and positions each one with FitWidget. TickWidgets then updates the widget
  * texts on a timer and resets that timer's interval on every tick. Moving, scaling or locking a
  * widget writes its Place into Config.Positions and saves it. Weather caches one Open-Meteo result
- * per city, and SyncWin creates or removes the Windows-key binding to match the settings.
+ * per city, refreshes it every 30 minutes and retries a failed lookup after 5, and SyncWin creates
+ * or removes the Windows-key binding to match the settings.
  */
 using System;
 using System.IO;
@@ -86,6 +87,17 @@
     /// formatted text, or "" until a lookup succeeds.
     /// </summary>
     string cityKey="", weatherResult="";
+    /// <summary>
+    /// weatherStamp is the "Atualizado às HH:mm" tooltip of the shown result, and weatherDue is the
+    /// UTC time after which Weather looks the current city up again.
+    /// </summary>
+    string weatherStamp;
+    DateTime weatherDue=DateTime.MinValue;
+    /// <summary>
+    /// A successful result is refreshed after WeatherRefresh; a lookup that is still running or has
+    /// failed blocks new requests for WeatherRetry.
+    /// </summary>
+    static readonly TimeSpan WeatherRefresh=TimeSpan.FromMinutes(30), WeatherRetry=TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Clamps the top-left corner so a box of the given size stays inside the area. Max is applied
@@ -191,11 +203,12 @@
         Toggle(items,"Atalhos rápidos",Config.Quick,v=>{ Config.Quick=v;if(v)Config.PauseWidgets=false; });
 
         // The city is sent only when the button is pressed, not while the user types.
-        var weather=Group("Clima opcional","Ao aplicar, a cidade é enviada ao Open-Meteo. API gratuita para avaliação não comercial. Apague o nome para desativar.");
+        var weather=Group("Clima opcional","Ao aplicar, a cidade é enviada ao Open-Meteo e a temperatura é atualizada a cada 30 minutos. API gratuita para avaliação não comercial. Apague o nome para desativar.");
         var city=Field(Config.City);city.MaxLength=80;var dock=new DockPanel();
         // Applying a city also turns the clock on, because Widgets() shows the weather text inside
-        // the clock card. Trim turns a blank name into "", which hides the weather.
-        Docked(dock,Pill("Aplicar cidade",()=>{Config.City=city.Text.Trim();Config.Clock=true;Apply();},false),Dock.Right);
+        // the clock card. Trim turns a blank name into "", which hides the weather. Clearing
+        // weatherDue makes the next tick fetch fresh data even when the city is unchanged.
+        Docked(dock,Pill("Aplicar cidade",()=>{Config.City=city.Text.Trim();Config.Clock=true;weatherDue=DateTime.MinValue;Apply();},false),Dock.Right);
         Add(dock,Box(city,panel,9,line));Add(weather,dock);
     }
 
@@ -271,7 +284,11 @@
             if(Config.City!="")
             {
                 Docked(dock,Rule(true),Dock.Left);
-                weather=CreateText(Config.City,12,true);weather.TextWrapping=TextWrapping.Wrap;
+                // A result already fetched for this city is shown at once, instead of the bare
+                // name until the first tick.
+                bool known=cityKey==Config.City.Trim().ToLowerInvariant()&&weatherResult!="";
+                weather=CreateText(known?weatherResult:Config.City,12,true);weather.TextWrapping=TextWrapping.Wrap;
+                if(known)weather.ToolTip=weatherStamp;
                 Add(dock,weather);
             }
             Widget("Relógio","\uE823",dock,true,()=>Config.Clock=false);
@@ -319,6 +336,7 @@
         if(Config.Clock)
         {
             hour.Text=DateTime.Now.ToString("HH:mm");day.Text=DateTime.Now.ToString("ddd, dd MMM");
+            // Weather itself decides whether the cached result is still fresh.
             if(Config.City!="")Weather(Config.City,weather);
         }
         if(Config.Music)ReadMedia();
@@ -353,20 +371,32 @@
         }
     }
     /// <summary>
-    /// The key is trimmed and lowercased, so "Lisboa " and "lisboa" share one result. The key is
-    /// set before the requests, so later ticks for the same city return at once while a lookup is
-    /// running, or after one has failed.
+    /// The key is trimmed and lowercased, so "Lisboa " and "lisboa" share one result. A lookup
+    /// starts when the city changes or once weatherDue has passed. weatherDue is pushed
+    /// WeatherRetry ahead before the requests, so later ticks for the same city return at once
+    /// while a lookup is running, and a failed lookup is tried again after WeatherRetry. A success
+    /// moves it WeatherRefresh ahead. While the same city is refreshed, the last result stays.
     /// </summary>
     async void Weather(string city,TextBlock target)
     {
         string key=city.Trim().ToLowerInvariant();
-        if(cityKey==key){ if(weatherResult!="")target.Text=weatherResult;return;}
-        cityKey=key;weatherResult="";
+        if(cityKey==key)
+        {
+            if(weatherResult!=""){ target.Text=weatherResult;target.ToolTip=weatherStamp; }
+            if(DateTime.UtcNow<weatherDue)return;
+        }
+        else { cityKey=key;weatherResult="";weatherStamp=null; }
+        weatherDue=DateTime.UtcNow+WeatherRetry;
         try
         {
             // Geocodes the city and takes only the first match, with names in Portuguese.
             var place=await Json(new Uri("https://geocoding-api.open-meteo.com/v1/search?name="+Uri.EscapeDataString(city)+"&count=1&language=pt&format=json"));
-            if(place==null||place.results==null||place.results.Length==0)return;
+            // An unknown city is not a passing failure, so it waits the full refresh interval.
+            if(place==null||place.results==null||place.results.Length==0)
+            {
+                if(cityKey==key)weatherDue=DateTime.UtcNow+WeatherRefresh;
+                return;
+            }
             var value=place.results[0];
             // Invariant culture keeps a dot as the decimal separator even under a comma-decimal
             // culture.
@@ -375,7 +405,9 @@
             // degrees.
             if(cityKey!=key)return;
             weatherResult=value.name+"   "+Math.Round((double)forecast.current.temperature_2m)+"°C";
-            target.Text=weatherResult;
+            weatherStamp="Atualizado às "+DateTime.Now.ToString("HH:mm");
+            weatherDue=DateTime.UtcNow+WeatherRefresh;
+            target.Text=weatherResult;target.ToolTip=weatherStamp;
         }
         catch(Exception ex) { Settings.Log("Clima: "+ex.Message); }
     }
